The contraband tests only ever bring tobacco or a wanted hero into Salem. If the game started warning, searching or jailing every train that arrives there, they would still pass. We need a case that takes the same freight car from Portland to Salem without buying tobacco, and expects the train to reach the town with an empty car, no contraband warning, no confiscation, no wanted notice and no prison. The smuggling test should also accept the emptied car only as a result of the search, not from anything printed earlier in the run.

Both scenarios here start from Smuggle, one command list that buys the freight car, buys the tobacco, travels to Salem, answers Yes to the warning and picks the hero as the owner. Everything asserted afterwards is about a guilty train. Nothing says what happens to an innocent one, so the tests show that Salem punishes but not that tobacco is the reason.

Take a game whose check is broken so that it treats any arriving train as carrying contraband. Under the present lines the smuggling run still sees its confiscation and its prison text, and the returning hero is still jailed, so neither expectation notices. With a run that buys nothing, the same broken game prints a warning containing "products are contraband" on arrival, and the new case fails on exactly that phrase.

The control is only useful if it differs from the smuggling run in one thing. I could send the train straight from the end of the prepared route to Salem, but then the freight car would be missing as well, and a quiet arrival might only mean there was no car to search. So I split Smuggle where the tobacco pile is dragged: OpenMarket buys the car and opens the market, and Smuggle becomes OpenMarket followed by the purchase and the rest. The joined list holds the same commands in the same order as today, so the smuggling scenario plays exactly as before.

The innocent train also has to survive the road. The return trip in HeroWantedInSalemIsJailedOnComingBack already handles this: it closes a newspaper, pays off bandits with Say 4, closes a newspaper again and then looks. The comment there says these stops may or may not happen, so the clicks are evidently harmless when nothing is showing. I move that sequence, including the map and travel clicks, into ArriveInSalem and use it in both places. The local news string becomes the News constant because a static list now needs it. Smuggle keeps its own shorter way to Salem, since adding stops there would change the timing of a run that works.

ArriveInSalem deliberately ends at the look and does not answer Yes. The wanted hero's test appends Yes itself, because there a dialog is expected. In the clean run, a wrongly raised warning should stay on screen and be printed by that look rather than be clicked away. The static lists also depend on textual order: OpenMarket has to be initialised before Smuggle, which concatenates it, so it stands first.

The other weakness is the last check in the smuggling test, which looks for "cargo: 0/20" anywhere in the output. The car is empty before the tobacco is loaded too. If a run prints "cargo: 0/20" right after the car is bought and "cargo: 4/20" after the search, the present check passes although nothing was taken away. Restricting it to the text from the Yes click onward makes that same output fail, while a run that prints "cargo: 0/20" after the search still passes.

The jailed test already cuts its output this way, with LastIndexOf on "> " plus the command. I turn that into a small After helper instead of writing the expression again. It also covers one awkward case: if the command is not found, LastIndexOf gives -1 and the present Substring call throws an argument exception that says little. The helper first asserts that the position is at least 0 and names the missing command. When the command is there, the returned text is the same as now.

Absence checks are easy to satisfy by accident, for example if the train never leaves Portland. So the new case also needs positive evidence: after the Travel click, the output must contain "TownName: Salem" and "cargo: 0/20". The town name is the same text the jailed test relies on once the hero is released, so it is probably printed for an ordinary arrival as well, but that still has to be checked against a real run. The phrases that must be absent come from the game's messages about contraband, confiscation, being wanted and prison.

I also check that no tobacco purchase is printed, so the control cannot quietly turn into a second smuggling run if someone later puts the purchase into OpenMarket. I match the tobacco purchase specifically and not every purchase line, because the freight car is bought through the same confirm button and may be printed in a similar form. The cost is one more continued game in the fixture, which starts from the route already prepared.

@@ -18,16 +18,33 @@
     const string Yes = "click " + U + "NUInfoDialog(Clone)/yesButton";
     const string Salem = "click townObjectRootTr frame/townObjectRootTr/Salem";
     const string Portland = "click townObjectRootTr frame/townObjectRootTr/Portland";
+    const string News = "click " + U + "NUNewspaper(Clone)/Panel/TRU/closeButton";
 
-    // The depot's freight car bought, the tobacco pile dragged onto it and bought, the way to Salem, Yes to the warning
-    // and the hero chosen as the owner.
-    static readonly string[] Smuggle = {
+    // The depot's freight car bought and the market opened.
+    static readonly string[] OpenMarket = {
         "click " + U + "NUPanelTop(Clone)/stationButtonsPanel/buttonLeft", "run 100", "drag Freight Car DeWitt Clinton", "run 5",
-        Confirm, "run 100", Market, "run 100", Market, "run 100", "drag EconomyPile_Tobacco(Clone) Freight Car", "run 5", Confirm,
+        Confirm, "run 100", Market, "run 100", Market, "run 100" };
+
+    // The car bought, the tobacco pile dragged onto it and bought, the way to Salem, Yes to the warning and the hero
+    // chosen as the owner.
+    static readonly string[] Smuggle = OpenMarket.Concat(new[] {
+        "drag EconomyPile_Tobacco(Clone) Freight Car", "run 5", Confirm,
         "run 100", "look", Map, "run 60", Salem, "run 2", Travel, "run 400", "look", Yes, "run 200", "look",
-        "click " + U + "NUSelectPersonDialog(Clone)/selectButton", "run 200", "look" };
+        "click " + U + "NUSelectPersonDialog(Clone)/selectButton", "run 200", "look" }).ToArray();
+
+    // The way to Salem, past the newspaper and the road bandits if they show; a warning on arrival is left unanswered.
+    static readonly string[] ArriveInSalem = {
+        Map, "run 60", Salem, "run 2", Travel, "run 400", News, "run 400", Say + "4", "run 400", News, "run 400", "look" };
 
     string route;
+
+    // What the game printed from the last time the command was given.
+    static string After(string output, string command)
+    {
+        int at = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+        Assert.That(at, Is.GreaterThanOrEqualTo(0), "Not in the output: " + command);
+        return output.Substring(at);
+    }
 
     [OneTimeSetUp]
     public void PlayRoute()
@@ -52,7 +69,7 @@
         StringAssert.Contains("Tobacco x 4\nYou need to pay additional fee", output);
         StringAssert.Contains("NUSelectPersonDialog(Clone)/crewItems/teammateTemplate(Clone)/Name: Hero", output);
         StringAssert.Contains("NUChapterBegin(Clone)/welcomeText: Hero was imprisoned and has spent", output);
-        StringAssert.Contains("NUPanelTrainInfo(Clone)/cargo: 0/20", output);
+        StringAssert.Contains("NUPanelTrainInfo(Clone)/cargo: 0/20", After(output, Yes));
     }
 
     [Test]
@@ -60,17 +77,31 @@
     {
         // Out to Portland and back; the road bandits, if they stop the train, are paid off (Say 4), and a midnight
         // newspaper, if one shows, is closed (on the way back before the bandits' stop or after it).
-        string news = "click " + U + "NUNewspaper(Clone)/Panel/TRU/closeButton";
         string output = GameRun.Continue(route, Smuggle.Concat(new[] {
             "key Space", "run 100", "click " + U + "NUStatisticDialog(Clone)/btnOk", "run 5", "click " + U + "NUMailDialog(Clone)/okButton", "run 5",
-            Map, "run 60", Portland, "run 2", Travel, "run 400", Say + "4", "run 400", news, "run 400",
-            Map, "run 60", Salem, "run 2", Travel, "run 400", news, "run 400", Say + "4", "run 400", news, "run 400", "look",
-            Yes, "run 200", "look" }).ToArray());
+            Map, "run 60", Portland, "run 2", Travel, "run 400", Say + "4", "run 400", News, "run 400" })
+            .Concat(ArriveInSalem).Concat(new[] { Yes, "run 200", "look" }).ToArray());
         StringAssert.DoesNotContain("Exception", output);
         StringAssert.Contains("Hero wanted in Salem", output);
         StringAssert.Contains("infoText: The following persons are wanted in this town:\nHero\nThe probability they will be busted is <color=#FF5353FF>100%</color>.", output);
-        string jailed = output.Substring(output.LastIndexOf("> " + Yes, StringComparison.Ordinal));
+        string jailed = After(output, Yes);
         StringAssert.IsMatch("NUChapterBegin\\(Clone\\)/welcomeText: Hero was imprisoned and has spent (59|60)days", jailed);
         StringAssert.Contains("TownName: Salem", jailed);
     }
+
+    [Test]
+    public void TrainWithoutTobaccoIsLetIntoSalem()
+    {
+        // The smuggler's car and market, only nothing is bought there.
+        string output = GameRun.Continue(route, OpenMarket.Concat(ArriveInSalem).ToArray());
+        StringAssert.DoesNotContain("Exception", output);
+        StringAssert.DoesNotContain("BUY GOODS {Value=Tobacco}", output);
+        StringAssert.DoesNotContain("products are contraband", output);
+        StringAssert.DoesNotContain("prohibited goods were confiscated", output);
+        StringAssert.DoesNotContain("Hero wanted in Salem", output);
+        StringAssert.DoesNotContain("Hero was imprisoned", output);
+        string arrived = After(output, Travel);
+        StringAssert.Contains("NUPanelTrainInfo(Clone)/cargo: 0/20", arrived);
+        StringAssert.Contains("TownName: Salem", arrived);
+    }
 }
